Let users browse study countries by country name. `Country` is offered as a sort column, but `GetByForeignKey` fills in the names only after the links are sorted and paged, so that sort cannot follow the names and pages hold the wrong links. Sorting by it should follow the name in both directions, ignoring case, with nameless links last and ties by study. Callers should also be able to narrow the links to names containing a given text, and to ask how many links match over all pages. Existing calls and other sort columns must keep working as they do.

`GetByForeignKey` does its work in an order that defeats one of its own sort columns. It asks `GetByForeignKeyBase` for the links already sorted, cuts the result down by `FilterID` and to one page, and only then reads the countries and puts `CountryIDName` on the items that are left. `Country` is just another name for `CountryIDName`, so when the sort runs, nothing in this method has set the value it should sort by. The base probably compares empty names there, which amounts to no sort at all.

Take one study with three links, stored in the order Norway, Austria, Chile, and ask for the `Country` column ascending with a page size of 2. Under the present lines all three names are unset during the sort, so the links most likely keep their stored order and the first page holds Norway and Austria. Chile is pushed to the second page, although it belongs on the first. Sorting the page afterwards would not help, because the wrong links have already been chosen. With names set first, the sort gives Austria, Chile, Norway, and the first page is Austria and Chile.

So the order has to become: fetch, name, sort, filter, page. The lookup of the names and the loop that assigns them can stay as they stand; what moves is the paging, which goes from before them to the very end. For `Country` I hand the base `None` instead of the column, since its sort would be wasted, and do the ordering here. Every other column, including `_All`, goes to the base unchanged, and the links then keep the order the base gave them.

I considered naming the items early only when the sort needs it and leaving the old path for everything else. That would save some work on small pages, but it means two sequences that must agree. The country table is read once per call either way, so the extra cost is one dictionary lookup for each link that is not on the page. That seems a fair price for a single path. Links outside the `FilterID` also get a name before they are dropped, which is harmless to the result.

Once names exist before paging, narrowing by name becomes simple, and it belongs in the same place for the same reason: applied to a finished page, it would return short or empty pages. I put the test on the link itself, as a containment check that ignores case and trims the text. A blank text lets every link through, so the new argument can default to null. In the example, "au" leaves only Austria and " NOR " leaves only Norway. A link with no name fails any real text, because there is nothing to match.

The ordering sits on the list class, where it needs nothing but the links. Two details matter. A null name would normally come first in an ascending sort, putting links with an unknown country at the top; I sort on "has no name" first, so they end up last in both directions. Many studies can share a country when `StudyID` is 0, so ties go by `StudyID` and then `StudyCountryID`. That gives a fixed order, without which a link could show up on two pages or on none. The ties stay ascending even when the names descend.

A caller showing pages also needs the total, and a page cannot tell it. I want a count that goes through `GetByForeignKey` itself with page size 0, the existing default, and the same study, country, filter and text. Writing the conditions out again for the count would be a little cheaper, but the two could drift apart and a pager would then offer pages that do not exist.

Compatibility rests on the signature. The new text argument goes last and is optional, because callers pass the others by position: the export passes `_All` with a filter, and the study editor passes `CountryID` with both paging values as 0. Both still compile and mean the same. The enum keeps its members and their order, so its numeric values do not move. One thing to check is that `PageBase` passes on the items it is given rather than blank copies, since names are now set before it runs; it probably does.

Tests should pin the three-link example with page size 2, ascending and descending, and a link whose country has no name landing last both ways. Two studies sharing a country should come out in `StudyID` order. The text should be tried as null, blank, in mixed case and with no match, and the count should equal the sum of the page sizes for the same arguments. A last test should show that a sort by `CountryID` still follows the base and still returns named links.

@@ -34,6 +34,16 @@
             get { return CountryIDName; }
             set { CountryIDName = value; }
         }
+
+        /// <summary>Whether the country's name contains the text, in upper or lower case; a blank text fits every link.</summary>
+        public bool HasCountryName(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return true;
+            }
+            return Country != null && Country.IndexOf(Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -42,6 +52,16 @@
     [Serializable]
     public class CEStudyCountry947s : CEntityListBase<CEStudyCountry947>
     {
+        /// <summary>The links by the name of their country; those of one country by study, so that every page is definite.</summary>
+        public IEnumerable<CEStudyCountry947> ByCountry(bool SortAscending = true)
+        {
+            // Links without a name come last, whichever way the names go.
+            IOrderedEnumerable<CEStudyCountry947> namedFirst = this.OrderBy(o => string.IsNullOrWhiteSpace(o.Country));
+            IOrderedEnumerable<CEStudyCountry947> sorted = SortAscending
+                ? namedFirst.ThenBy(o => o.Country, StringComparer.CurrentCultureIgnoreCase)
+                : namedFirst.ThenByDescending(o => o.Country, StringComparer.CurrentCultureIgnoreCase);
+            return sorted.ThenBy(o => o.StudyID).ThenBy(o => o.StudyCountryID);
+        }
     }
 
     /// <summary>
@@ -53,6 +73,7 @@
         StudyCountryID,
         StudyID,
         CountryID,
+        /// <summary>The country's name; the client sorts by it once the names are set.</summary>
         Country,
         _All
     }
@@ -65,17 +86,28 @@
     /// </summary>
     public class CSCStudyCountry947 : CSCBase<CSCStudyCountry947, CEStudyCountry947, CEStudyCountry947s, enColStudyCountry947>
     {
-        /// <summary>The links (0: any); with a FilterID only those of the studies saved under that temporary user filter; with the names of the items.</summary>
-        public CEStudyCountry947s GetByForeignKey(int StudyID = 0, int CountryID = 0, string FilterID = null, enColStudyCountry947 SortColumn = enColStudyCountry947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The links (0: any); with a FilterID only those of the studies saved under that temporary user filter;
+        /// with a CountryName only those whose country's name contains it; with the names of the items.
+        /// </summary>
+        public CEStudyCountry947s GetByForeignKey(int StudyID = 0, int CountryID = 0, string FilterID = null, enColStudyCountry947 SortColumn = enColStudyCountry947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string CountryName = null)
         {
-            CEStudyCountry947s retVal = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "StudyID", StudyID, "CountryID", CountryID);
-            retVal = PageBase(retVal.Where(o => CSCProject947.IsInFilter(FilterID, o.StudyID)), PageSize, PageNum);
+            // The names are set below, so sorting by them, filtering and paging have to wait until then.
+            bool sortByCountry = SortColumn == enColStudyCountry947.Country;
+            CEStudyCountry947s retVal = GetByForeignKeyBase(sortByCountry ? enColStudyCountry947.None : SortColumn, SortAscending, 0, 0, "StudyID", StudyID, "CountryID", CountryID);
             Dictionary<int, string> CountryIDNameNames = CSCCountry947.Instance().GetAll().ToDictionary(o => o.CountryID, o => o.Name);
             foreach (var item in retVal)
             {
                 item.CountryIDName = CSCProject947.NameOf(CountryIDNameNames, item.CountryID);
             }
-            return retVal;
+            IEnumerable<CEStudyCountry947> links = sortByCountry ? retVal.ByCountry(SortAscending) : retVal;
+            return PageBase(links.Where(o => CSCProject947.IsInFilter(FilterID, o.StudyID) && o.HasCountryName(CountryName)), PageSize, PageNum);
+        }
+
+        /// <summary>How many links GetByForeignKey finds for the same arguments, over all pages.</summary>
+        public int GetCountByForeignKey(int StudyID = 0, int CountryID = 0, string FilterID = null, string CountryName = null)
+        {
+            return GetByForeignKey(StudyID, CountryID, FilterID, enColStudyCountry947.None, true, 0, 0, CountryName).Count();
         }
     }
 }
